A DialResult records the end of a dial in three separate properties: IsDialFinished, HasDialError and DialError. Each engine has to set all three by hand, and nothing keeps them consistent. A result can claim an error code without HasDialError, or the reverse. Recording a finished dial and its outcome should take one step that always leaves the three in agreement.

Today DialResult is a bag of independent auto-properties. When a dial ends, the engine has to set IsDialFinished, DialError and HasDialError one by one, and probably does so in several branches of each engine. Nothing ties HasDialError to DialError. The Dialer decides on `result.HasDialError`, while the engine may only have assigned DialError. Take an engine that sets DialError = IFT_E_DIAL_RASERROR and IsDialFinished = true but forgets HasDialError: the Dialer reads HasDialError as false and treats the dial as clean. The reverse mistake is HasDialError = true with DialError left at its default S_OK. That reports a failure without any code.

I want DialResult itself to own the rule. One method marks the dial as finished and takes the outcome, so HasDialError is derived from DialError at that moment. A parameterless overload covers the successful case. I considered making HasDialError a computed property. Engines probably assign it directly, though, so removing the setter would break them. Letting the DialError setter update HasDialError behind the scenes would also change what existing assignment sequences produce. The method leaves all existing setters untouched, so every current caller compiles and behaves as before, and engines can move to the single call one by one.

With the new lines, SetFinished(DialError.IFT_E_DIAL_RASERROR) leaves IsDialFinished = true, DialError = IFT_E_DIAL_RASERROR and HasDialError = true. SetFinished() leaves IsDialFinished = true, DialError = S_OK and HasDialError = false, even if HasDialError was set earlier. That is the point: the three always agree after the call. undef_IFT counts as an error because it differs from S_OK. That seems right, since a finished dial with an undefined outcome should not pass as success. The other fields (WLanResult, error, TMobileHSResult, DialingHandle) are not touched. They carry engine-specific detail, not the outcome.

A test should pin down both overloads on a fresh DialResult, and also the overwrite case: a result first marked with an error and then finished with S_OK ends with HasDialError false. The file's header comment describes DialResult, so it should mention this single step.

@@ -1,7 +1,8 @@
 /*
  * The dialer's public vocabulary: engine types, dial errors and states, the DialResult that an
- * engine updates and hands back from every entry point, the DialParameter a caller fills, and the
- * interfaces between a caller, the Dialer and its engine.
+ * engine updates and hands back from every entry point (marking a dial finished together with its
+ * outcome in one step), the DialParameter a caller fills, and the interfaces between a caller, the
+ * Dialer and its engine.
  */
 using System;
 using System.Net;
@@ -69,6 +70,23 @@
         public SystemErrorCodes WLanResult { get; set; }
         public SystemErrorCodes error { get; set; }
         public IntPtr DialingHandle { get; set; }
+
+        /// <summary>Marks the dial as finished without error.</summary>
+        public void SetFinished()
+        {
+            SetFinished(DialError.S_OK);
+        }
+
+        /// <summary>
+        /// Marks the dial as finished with the given outcome; any value other than S_OK counts
+        /// as a dial error, so HasDialError always agrees with DialError.
+        /// </summary>
+        public void SetFinished(DialError dialError)
+        {
+            IsDialFinished = true;
+            DialError = dialError;
+            HasDialError = dialError != DialError.S_OK;
+        }
     }
 
     public class DialParameter
